Opening the legend page of the chart wizard marks the chart as modified even when the user changes nothing. The page loader copies the legend settings into its text boxes, combos and check boxes, and each of those assignments runs a change handler. The handlers write the same values back, recompute the layout and set the dirty flag. Loading can also pop range messages. Clicking a series name in the list has the same effect on the dirty flag.

Filling or browsing the legend page should leave the chart, the dirty flag and the screen quiet. Only real user edits should count as changes.

LoadDefaultLegendProp fills the legend page by assigning to controls. It sets the text of txtLagendIconWidth, txtLegendIconHeight and txtNoOfColumns. It sets the Checked state of chkLegendAutoTextColor. It sets SelectedIndex on lbDataSeriesText, cboIconType and cboIconAlignment. Every one of those controls has a change handler in the same class, and every handler treats the event as a user edit.

The width and height handlers rebuild Legend.BoxSize, move the slider, call RecalcLayout and then SetIsDirty(true). txtNoOfColumns_TextChanged writes NumberOfColumns and does the same. The two combo handlers and the auto text colour handler write the legend property back, recompute layout and mark the wizard dirty.

A WinForms TextChanged event only fires when the text actually differs. On a first visit the boxes almost certainly hold something other than the chart's numbers, so at least the width and height handlers run. Simply looking at the legend tab then leaves the wizard dirty.

Take a chart whose legend BoxSize is 12 by 10. Today, assigning "12" to the width box runs the handler. It builds new Size(12, 10), which is the value the chart already holds, sets the slider to 12, recomputes layout and marks dirty. The height and column boxes repeat this, and each combo index change adds another layout pass and another dirty mark. Nothing the user cares about has changed.

The same loader can also show dialogs. Suppose the stored width is outside 1 to 45. The width handler shows the Range1-45 message during loading, rewrites the box from the slider and re-enters itself.

The series list has a related problem. Selecting an index runs lbDataSeriesText_SelectedIndexChanged, which writes the series name into txtDataSeriesText. That raises txtDataSeriesText_TextChanged. Its only guard is blnDataSeriesInternally, and that flag is false at that moment. So the handler renames the selected series to the name it already has, clears and refills the whole list, recomputes layout and calls SetIsDirty(true). This happens during loading, because the loader selects index 0. It also happens every time the user merely clicks a different series to look at its name.

I can think of three ways to silence these handlers. The first is to unhook the handlers around the loader and hook them up again afterwards. They are wired in the designer part of the class, so the loader would have to repeat every handler name and stay in step with that wiring. It is fragile, and a forgotten re-hook silently disables a control.

The second is to call SetIsDirty(false) at the end of the load. That is wrong, because LoadDefaultLegendProp is also called from the general page, probably right after a genuine change such as a new chart type. Clearing the flag there would throw away real edits. It would also do nothing about the message boxes or the repeated layout passes.

The third, which I take, is a loading flag that the legend handlers check first and return on. While the loader runs, the chart already holds exactly the values being copied, so there is nothing to write back, lay out or mark. The file already uses this pattern in txtDataSeriesText_TextChanged with blnDataSeriesInternally, so it fits the existing code.

To avoid re-indenting the whole loader, I rename its body to FillLegendControls. LoadDefaultLegendProp becomes a short wrapper that raises blnLoadingLegendValues, calls the body in a try block and restores the previous value in finally. Callers elsewhere keep calling LoadDefaultLegendProp by the same name and signature. Restoring the saved value rather than writing false means a nested load keeps the outer load guarded. The finally clause clears the flag even if the body throws, for example if a slider rejects an out-of-range value. Otherwise the page would be left permanently deaf to user edits.

The guarded handlers are the six the loader triggers apart from the series list handler: chkLegendAutoTextColor_CheckedChanged, cboIconAlignment_SelectedIndexChanged, txtNoOfColumns_TextChanged, cboIconType_SelectedIndexChanged, txtLagendIconWidth_TextChanged and txtLegendIconHeight_TextChanged. Skipping them during load loses nothing the page needs:
- The loader already sets both sliders from BoxSize.
- It sets the Enabled state of the icon size boxes and sliders in its own BoxMode switch.
- The remaining handlers would only write back values the chart already has.

The visibility, horizontal and scroll handlers are not assigned by the loader, so they stay as they are. Several doc comments become false and need mending. These are the loader's note that the handlers write back and mark dirty, the round-trip comment on cboIconType, the "updated in either case" remark on the column box and the "every path" remark on the width box.

For the series list, the flag belongs in lbDataSeriesText_SelectedIndexChanged itself. That handler raises blnDataSeriesInternally around its write to txtDataSeriesText and then restores the previous value. Restoring matters because this handler also runs inside txtDataSeriesText_TextChanged's own rebuild, where the flag is already true. Forcing it to false there would reopen that rebuild to re-entry.

This one change covers both the load path and plain browsing, so txtDataSeriesText_TextChanged needs no loading check. Typing into the text box still arrives with the flag false, so renaming works exactly as today.

With the new code, loading the 12 by 10 legend puts "12" and "10" in the boxes and 12 and 10 on the sliders. The combos and check box show the chart's state, txtDataSeriesText shows the first series name, and there are no layout calls and no SetIsDirty(true). A stored width of 60 now shows "60" in the box with no message during load. The slider assignment afterwards behaves as it does today. If the user then types "20" into the width box, the flag is clear, so BoxSize becomes 20 by 10, the slider moves and the wizard is dirty, the same as now.

Tests should pin down the following:
- A clean wizard opened on the legend tab stays not dirty.
- Clicking between series names leaves every SeriesName unchanged and the wizard not dirty.
- Typing a new name still renames the series and marks dirty.
- Typing an out-of-range width after loading still shows the range message.
- A call to LoadDefaultLegendProp made while the flag is already set leaves it set afterwards.

@@ -261,13 +261,40 @@
 		}
 
 		/// <summary>
-		/// Copies the chart's legend settings into the legend page controls. Selecting index 0
-		/// raises lbDataSeriesText_SelectedIndexChanged, which puts the first series name into
-		/// txtDataSeriesText. The size and column box assignments below likewise fire their
-		/// TextChanged handlers when the text differs, and those write the same values back to the
-		/// legend and call SetIsDirty(true).
+		/// Raised while the legend page controls are being filled from the chart. The legend change
+		/// handlers return at once while it is set, so loading neither rewrites the legend, shows
+		/// range messages, recomputes layout nor marks the wizard dirty.
+		/// </summary>
+		private bool blnLoadingLegendValues = false;
+
+		/// <summary>
+		/// Copies the chart's legend settings into the legend page controls without treating the
+		/// copy as a user change. The previous flag value is restored afterwards, so a call made
+		/// from inside another load keeps that load guarded, and an exception still clears it.
 		/// </summary>
 		private void LoadDefaultLegendProp()
+		{
+			bool wasLoading = this.blnLoadingLegendValues;
+			this.blnLoadingLegendValues = true;
+			try
+			{
+				FillLegendControls();
+			}
+			finally
+			{
+				this.blnLoadingLegendValues = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for LoadDefaultLegendProp. Selecting index 0 raises
+		/// lbDataSeriesText_SelectedIndexChanged, which puts the first series name into
+		/// txtDataSeriesText without renaming the series. The size, column, check box and combo
+		/// assignments below also fire their change handlers, but those do nothing while
+		/// blnLoadingLegendValues is set, so this method enables the icon size controls itself
+		/// and sets both sliders from the chart.
+		/// </summary>
+		private void FillLegendControls()
 		{
 			this.lbDataSeriesText.Items.Clear();
 			for(int i=0; i<gsWizardChart.Chart.SeriesDrawingList.Count; i++)
@@ -303,10 +330,10 @@
 				this.txtDataSeriesText.Enabled = false;
 			}
 
-			// The index chosen here is read back by cboIconType_SelectedIndexChanged through the
-			// selected item's text. The mode therefore round-trips only if the combo items sit in
-			// this order: 0 for series icons, 1 for boxes, 2 for none. A mode not listed leaves
-			// the combo unchanged.
+			// cboIconType_SelectedIndexChanged does nothing during this load, but it maps the
+			// selected item's text back to a mode whenever the user changes the selection. The mode
+			// therefore round-trips only if the combo items sit in this order: 0 for series icons,
+			// 1 for boxes, 2 for none. A mode not listed leaves the combo unchanged.
 			switch(this.gsWizardChart.Chart.Legend.BoxMode)
 			{
 				case LegendBoxMode.BoxesDefault:
@@ -495,6 +522,10 @@
 
 		private void chkLegendAutoTextColor_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			this.gsWizardChart.Chart.Legend.AutoTextColor = this.chkLegendAutoTextColor.Checked;
 			this.gsWizardChart.Chart.RecalcLayout();
 			this.SetIsDirty(true);
@@ -502,10 +533,15 @@
 
 		/// <summary>
 		/// Maps the selected item's text to a LegendBoxAlignment. Text that matches no case leaves
-		/// the alignment as it was but still recomputes layout.
+		/// the alignment as it was but still recomputes layout. Nothing happens while the legend
+		/// page is being loaded.
 		/// </summary>
 		private void cboIconAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			switch(this.cboIconAlignment.SelectedItem.ToString())
 			{
 				case "LeftTop":
@@ -541,10 +577,15 @@
 		/// Zero or negative counts are clamped to 1 and the box is rewritten, which re-enters this
 		/// handler with "1". Empty or non-numeric text throws in Int32.Parse, so the message shows,
 		/// focus returns to the box, and NumberOfColumns keeps its old value. Layout and the dirty
-		/// flag are updated in either case.
+		/// flag are updated in either case, except while the legend page is being loaded, when the
+		/// handler does nothing.
 		/// </summary>
 		private void txtNoOfColumns_TextChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			try
 			{
 				int i = Int32.Parse(this.txtNoOfColumns.Text);
@@ -567,8 +608,21 @@
 		private void lbDataSeriesText_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The list index doubles as the index into SeriesDrawingList, because the list is
-			// filled from it in that order.
-			this.txtDataSeriesText.Text = gsWizardChart.Chart.SeriesDrawingList.GetSeriesDrawing(this.lbDataSeriesText.SelectedIndex).SeriesName;
+			// filled from it in that order. Showing a name is not an edit, so
+			// blnDataSeriesInternally is raised while the box is written; otherwise
+			// txtDataSeriesText_TextChanged would rename the series to its own name, rebuild the
+			// list and mark the wizard dirty. The previous value is restored because this handler
+			// also runs inside that rebuild.
+			bool wasInternal = this.blnDataSeriesInternally;
+			this.blnDataSeriesInternally = true;
+			try
+			{
+				this.txtDataSeriesText.Text = gsWizardChart.Chart.SeriesDrawingList.GetSeriesDrawing(this.lbDataSeriesText.SelectedIndex).SeriesName;
+			}
+			finally
+			{
+				this.blnDataSeriesInternally = wasInternal;
+			}
 		}
 
 		/// <summary>
@@ -605,6 +659,10 @@
 		/// </summary>
 		private void cboIconType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			switch(this.cboIconType.SelectedItem.ToString())
 			{
 				case "Off":
@@ -638,10 +696,15 @@
 		/// Accepts widths 1 through 45 inclusive and builds a new Size that keeps the current
 		/// height, since Size is a value type. Out-of-range text is reset to the slider's width,
 		/// which re-enters this handler, while non-numeric text only shows a message. Layout and
-		/// the dirty flag update on every path.
+		/// the dirty flag update on every path, except while the legend page is being loaded, when
+		/// the handler does nothing.
 		/// </summary>
 		private void txtLagendIconWidth_TextChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			try
 			{
 				int i = Int32.Parse(this.txtLagendIconWidth.Text);
@@ -672,6 +735,10 @@
 		/// </summary>
 		private void txtLegendIconHeight_TextChanged(object sender, System.EventArgs e)
 		{
+			if(this.blnLoadingLegendValues)
+			{
+				return;
+			}
 			try
 			{
 				int i = Int32.Parse(this.txtLegendIconHeight.Text);
